Collecting many inbox bonuses sends every remaining id to the bonus service in one call, and the stop token passed to the command has no effect. Someone who cancels cannot prevent anything from being collected. Let whoever constructs the command optionally limit how many bonuses go into one service call, rejecting limits below one. Once cancellation is requested, no further call should start, not even the first, and the caller should receive the responses obtained so far, or an empty array. Bonuses already collected must still be announced. Without a limit, everything still goes out in one call.

Execute takes a stopToken, but nothing acts on it. The command passes the whole bonusIds array to _bonusService.BatchCollect, awaits the result, publishes one UserBonusCollected event per response and returns the responses. BatchCollect is given only the ids, so the token never reaches the service either. A caller that cancels before the call still gets every bonus collected, and a caller that cancels during the call has no later point at which its request could matter.

Checking the token once before the present call would cover only the first of those cases. With a single call, there is nothing left to stop once it has started. To make cancellation useful part way through, the work has to be divided, so the option I want is a maximum number of ids per call. The command then has a natural place to read the token, namely before each call.

I considered passing the token on to BatchCollect, but that depends on the service offering such a parameter, which I would have to check. It would also be a weaker guarantee: if a collect request is abandoned while it is running, the server may already have granted the bonuses, and we would neither announce nor return them. I therefore always await a call that has started, publish its events and keep its responses. Cancellation only decides whether another call begins.

The limit belongs in the constructor, because Execute implements IInboxBatchCollectBonusesCommand and a new parameter there would affect that interface. I keep the two-argument constructor and let it delegate to a new one with int.MaxValue, which in practice means one call for everything. The module registers the command by type through a container builder. The container probably cannot supply a bare int, so it should keep choosing the two-argument constructor, but that is worth confirming when the module is next loaded. A maxBatchSize below 1 throws ArgumentOutOfRangeException, since zero would produce empty batches and a loop that never advances.

Take five ids, a to e, a maximum of 2, and a token that is cancelled while the second call is running. The present lines send all five in one call, publish five events and return five responses. The new lines send a and b, then c and d, publish the events for those four, see the cancelled token and return four responses, assuming the service answers once per id. The bonus e is never sent. With no cancellation, a third call carries e alone.

The second case is a token that is already cancelled on entry. Today the service is still called and the bonuses are collected. With the new lines the loop body never runs, so nothing is published and the caller gets an empty array. I prefer that to throwing OperationCanceledException, because the command already uses an empty array to say that nothing was collected, and a partly finished run has responses that an exception would discard. This case changes even when no maximum is set, and it is intended.

A null or empty response to one batch should not end the run, because the remaining ids have not been tried yet. The loop moves on to the next batch, and if every answer is empty the result is an empty array, as it is now for the single call. The offset grows by the length of the batch just taken, so it cannot overflow even with int.MaxValue. If a later call throws, the exception still reaches the caller. The earlier batches have been announced by then because I publish after each call, but their responses are not returned. That can only happen when a maximum is set, and swallowing the error would be worse.

Publishing moves into a private PublishCollected method so that the loop stays short and the event code keeps its shape. The responses are gathered in a list and returned in the order received, so the caller still sees the same items the events were built from. The header comment has to change too, since it promises one service call and says nothing about cancellation.

Tests should pin the batches passed to BatchCollect for five ids with a maximum of 2, and a single call with all ids when no maximum is given. They should cover a token cancelled before the start and one cancelled during a call, checking that published events and returned responses match. An empty answer in the middle batch and a maximum of 0 complete the set.

@@ -1,8 +1,11 @@
 /*
- * Collects several inbox bonuses in one service call and announces each collected bonus on the
- * event bus. Expired bonuses are dropped before the call. An empty array is returned when the
- * input, the remaining ids or the service response is null or empty.
+ * Collects several inbox bonuses and announces each collected bonus on the event bus. Expired
+ * bonuses are dropped first. The rest go to the service in one call, or in several calls when a
+ * maximum batch size is set. No further call starts once cancellation is requested; the responses
+ * received so far are returned then. An empty array is returned when there are no responses.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,11 +24,24 @@
 	{
         readonly IUserBonusService _bonusService;
         readonly IEventBusPublisher _eventBusPublisher;
+        readonly int _maxBatchSize;
 
         public InboxBatchCollectBonusesCommand(IUserBonusService bonusService, IEventBusPublisher eventBusPublisher)
+            : this(bonusService, eventBusPublisher, int.MaxValue)
         {
+        }
+
+        // maxBatchSize is the largest number of bonus ids sent to the service in one call.
+        public InboxBatchCollectBonusesCommand(IUserBonusService bonusService, IEventBusPublisher eventBusPublisher, int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+            }
+
             _bonusService = bonusService;
             _eventBusPublisher = eventBusPublisher;
+            _maxBatchSize = maxBatchSize;
         }
 
         public async Task<CollectUserBonusResponse[]> Execute(InboxBonusInnerModel[] models, IViewContext viewContext, CancellationToken stopToken)
@@ -41,13 +57,33 @@
                 return new CollectUserBonusResponse[] { };
             }
 
-            var responses = await _bonusService.BatchCollect(bonusIds);
+            var collected = new List<CollectUserBonusResponse>();
+            var offset = 0;
 
-            if (responses.IsNullOrEmpty())
+            // Cancellation is checked only between calls: a call that has started is always awaited
+            // and announced, because its bonuses may already be granted.
+            while (offset < bonusIds.Length && !stopToken.IsCancellationRequested)
             {
-                return new CollectUserBonusResponse[] {};
+                var batch = bonusIds.Skip(offset).Take(_maxBatchSize).ToArray();
+                offset += batch.Length;
+
+                var responses = await _bonusService.BatchCollect(batch);
+                if (responses.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                PublishCollected(responses);
+                collected.AddRange(responses);
             }
 
+            // The responses are returned in the order received, so callers see the same items the
+            // events were built from.
+            return collected.ToArray();
+        }
+
+        void PublishCollected(CollectUserBonusResponse[] responses)
+        {
             // Publishes one UserBonusCollected event per response. Its Result is the first SKU
             // unit's reward result as text, or an empty string when there are no SKU units or the
             // result is missing.
@@ -68,10 +104,6 @@
                         Result = result
                     }});
             }
-
-            // The responses are returned as received, so callers see the same items the events
-            // were built from.
-            return responses;
         }
     }
 }
